When the open check fails with an exception, the result always names OpenDSM as the failure stage, whether the exception came while the data source name was being set or from Open itself. A native module that cannot be loaded, or is built for the wrong bitness, shows the user the raw runtime message instead of the clear messages the device probe already gives. The catch then makes further native reads that may fail the same way. The open check should name the step that actually failed and report module load problems the way the probe does, so support can act on the result.

VerifyOpen wraps the whole native part of the open check in one try. Inside it, the data source name may be set through SetDataSourceNameWithDiagnostics, then Open is called and its result is turned into either a success or a BuildOpenFailure result. The failed-result path already picks its stage carefully: a state below SourceManagerOpen gives OpenDSM, and anything at or above it gives OpenDS. The single catch (Exception) at the end ignores that distinction. It hard-codes FailureStage = "OpenDSM" in the result and FailureStage=OpenDSM in the log line, and it puts exception.Message straight into Message.

That gives two concrete weaknesses. First, the stage is wrong for every exception that does not come from a source manager that never opened. If SetDataSourceNameWithDiagnostics throws, the user and the log are told the DSM failed to open, although no Open was even attempted. If Open throws after the source manager reached open state, the stage should be OpenDS by the very rule the non-exception path uses. Second, DLL load problems are treated like any other exception. Probe has dedicated catch blocks for BadImageFormatException and DllNotFoundException with Korean messages asking for x86 mode or saying the module could not be loaded. VerifyOpen, through the same adapter, shows the runtime's own English text for the same cause.

There is also a robustness issue inside the current catch. It calls SafeGetConditionCode and SafeGetTwainState several times, for the log line and again for the result. SafeGetTwainState swallows everything, but SafeGetConditionCode only relies on TryGetConditionCode reporting failure. Whether that Try call absorbs a load failure still has to be checked. If it does not, a BadImageFormatException raised by Open would be raised again from inside the catch and escape VerifyOpen. Even when it is absorbed, reading native state after the module failed to load tells nothing. For load failures the honest values are a state and condition code of 0, with DsmLoaded and DsmOpen both false.

I want VerifyOpen to know which native step it is in when an exception arrives. A small private enum with two values, SetDataSourceName and Open, held in a local declared before the try, is enough. It starts at Open, because a run with no requested name goes straight to Open. It is set to SetDataSourceName just before SetDataSourceNameWithDiagnostics and back to Open once the name is confirmed, where beforeDataSourceName takes afterSetName. An exception raised while the set result is logged, or while the set failure is built, still belongs to the set step, which is the right place for it. TryCloseAfterOpenCheck swallows its own exceptions, so the close needs no step of its own.

The stage rule for the Open step already exists inline in the failed-result path. Rather than copying the comparison into the catch, I pull it into ResolveOpenStage(twainState) and call it from both places. The failed-result path then reads var stage = ResolveOpenStage(twainState), with the same comparison against SolvotraTwainState.SourceManagerOpen, so its behaviour does not change. ResolveExceptionStage returns "SetDataSourceName" for that step and defers to ResolveOpenStage otherwise. Keeping both paths on one rule means they cannot drift apart later.

For load failures I add catch blocks for BadImageFormatException and DllNotFoundException before the general one, in the same order Probe uses. Both hand off to a new BuildOpenLoadFailure helper placed next to BuildOpenFailure. It logs one scanner.device.open.failed error line and returns a result with IsSuccess false, ResultCode 1, state and condition code 0, both DSM flags false, ActualOpenedDeviceName empty and FailureStage "OpenDSM". The messages are exactly the strings Probe returns for the same exceptions. The helper calls no native read and no close, since a module that never loaded cannot have left a source manager open. The log line names the load failure kind (bad_image_format or dll_not_found) and the exception type, and it appends the runtime diagnostics. Those show process and OS bitness, which is what matters for a bitness mismatch.

Why OpenDSM for load failures, even when the exception surfaces during the set step? Loading the module comes before anything can talk to the source manager. The existing missing-file path in VerifyOpen already reports that situation with BuildOpenFailure("OpenDSM", …). Reporting a load failure the same way keeps "module unusable" under one stage for consumers of FailureStage. I deliberately add no new stage names. Callers, and probably the device monitor service, may compare FailureStage against known values, so I stay with OpenDSM, OpenDS and SetDataSourceName, all of which VerifyOpen already produces.

I could have reused BuildOpenFailure for the load case. But it logs a warning rather than an error, has no place for the exception, and takes a result code and state as if Open had returned. A separate helper keeps the error-level log with the exception object attached, as the existing catch and Probe both do.

In the general catch I now read the state and condition code once into locals and use them for the log line, the result fields and the close decision. Today the log and the result each make their own reads. In theory they can disagree, and the close decision follows whichever reads the result made. One read after the exception keeps all three consistent. The existing comment that the close decision follows the native state after the exception stays true. I update the comment above those reads to match. The log line keeps all its existing fields, uses the resolved stage instead of the literal OpenDSM, and gains ExceptionType, mirroring what Probe logs for a failed state read. Message stays exception.Message for this path, because unknown exceptions have no better user text.

An example: a requested name "Scanner A" and an InvalidOperationException from SetDataSourceNameWithDiagnostics with message "x". Today the result has FailureStage "OpenDSM" and Message "x". With the new lines it has FailureStage "SetDataSourceName" and Message "x", and state, condition code and DSM flags still come from fresh safe reads.

A second: a 64-bit process whose module is built for 32 bits, so Open throws BadImageFormatException. Today the result carries the runtime's format message as Message and FailureStage "OpenDSM", with state and condition code from native reads that may themselves fail. With the new lines Message is "스캐너 모듈과 프로그램 실행 환경이 맞지 않습니다. x86 모드로 실행해 주세요.", FailureStage "OpenDSM", TwainState and ConditionCode 0, DsmLoaded and DsmOpen false. No Close is attempted.

A third: Open throws some other exception, and the state read afterwards is at or above SourceManagerOpen. Today the stage is OpenDSM, but now it is OpenDS, and the DSM is closed as before because DsmOpen is true. If the state cannot be read, SafeGetTwainState gives 0. That is probably below SourceManagerOpen, so the stage stays OpenDSM as today.

Beyond VerifyOpen's body, the file header and the VerifyOpen summary describe the failure behaviour and need to be extended (one sentence in the header, two in the summary) so they stay accurate. The inline comment on the failed-Open stage needs to mention that the rule is shared. Probe is untouched. The uses of VerifyOpen and Probe through the adapter keep compiling and get the same result type. Only the FailureStage and Message values change, plus the state, condition code and DSM flags for load failures, and only in the exception cases described.

Tests should pin down several cases. An exception from the set step yields "SetDataSourceName". An exception from Open yields OpenDSM or OpenDS by the post-exception state. BadImageFormatException and DllNotFoundException yield OpenDSM with the Probe messages, zero state and false DSM flags, and no Close call. The non-exception failed-Open stages are unchanged.

@@ -5,7 +5,9 @@
  * data source name, then opens the source and closes it again only to prove it can be opened. Both
  * methods back off when a scan session is already active, and otherwise hold the native scan
  * session until they return, reporting busy when it cannot be taken. The Safe and Try helpers
- * absorb most native read failures and fall back to 0 or empty values.
+ * absorb most native read failures and fall back to 0 or empty values. VerifyOpen puts an
+ * exception on the step that raised it, and reports a native module that cannot be loaded with
+ * the same user messages as Probe, without further native reads.
  */
 using System.Diagnostics;
 using SOLVOTRA.ScannerAgent.Tray.Configuration;
@@ -182,7 +184,9 @@
     /// unavailable scan session, records the current data source, and fails at OpenDSM if the DLL
     /// file is missing. It sets the data source name only when one is requested, calls Open, and
     /// closes whenever the source manager ended up open. IsSuccess is true only when Open returns
-    /// Success.
+    /// Success. An exception is reported against the step that raised it: SetDataSourceName while
+    /// the name is being set, otherwise OpenDSM or OpenDS by the state read afterwards. A module
+    /// that cannot be loaded is reported at OpenDSM with the messages Probe uses.
     /// </summary>
     public ScannerOpenCheckResult VerifyOpen()
     {
@@ -255,10 +259,14 @@
 
         // Starts true, so a run with no requested name reports SetDataSourceNameSucceeded as true.
         var setSucceeded = true;
+        // Names the native step in progress, so an exception is reported against the step that
+        // raised it. A run with no requested name goes straight to Open.
+        var nativeStep = OpenCheckStep.Open;
         try
         {
             if (!string.IsNullOrWhiteSpace(requestedDataSourceName))
             {
+                nativeStep = OpenCheckStep.SetDataSourceName;
                 // The result reports the Unicode and ANSI attempts separately and reads the name
                 // back after the set; only Succeeded decides whether Open is attempted.
                 var dataSourceSetResult = SolvotraTwainNative.SetDataSourceNameWithDiagnostics(requestedDataSourceName);
@@ -275,6 +283,8 @@
                 // From here on, failure results report the name read back after the set, not the
                 // one read at the start, as CurrentDataSourceName.
                 beforeDataSourceName = afterSetName;
+                // The name is confirmed; an exception from here on belongs to Open.
+                nativeStep = OpenCheckStep.Open;
             }
 
             // Condition code, state and data source name are read right after Open, so they
@@ -291,8 +301,8 @@
             {
                 // A state below SourceManagerOpen means the source manager itself never opened, so
                 // the failure is put on OpenDSM. At or above it, the source manager was open and
-                // opening the data source failed.
-                var stage = twainState < (int)SolvotraTwainState.SourceManagerOpen ? "OpenDSM" : "OpenDS";
+                // opening the data source failed. The exception path uses the same rule.
+                var stage = ResolveOpenStage(twainState);
                 var failure = BuildOpenFailure(
                     stage,
                     selectedDeviceName,
@@ -334,12 +344,26 @@
                 Message = "스캐너 Open 검증이 완료되었습니다."
             };
         }
+        catch (BadImageFormatException exception)
+        {
+            // The module does not match the process bitness. As in Probe, the user is asked to run
+            // in x86 mode instead of seeing the raw runtime message.
+            return BuildOpenLoadFailure("bad_image_format", selectedDeviceName, requestedDataSourceName, beforeDataSourceName, setSucceeded, "스캐너 모듈과 프로그램 실행 환경이 맞지 않습니다. x86 모드로 실행해 주세요.", exception, runtimeDiagnostics);
+        }
+        catch (DllNotFoundException exception)
+        {
+            // A module that exists on disk but cannot be loaded gets the same message as in Probe.
+            return BuildOpenLoadFailure("dll_not_found", selectedDeviceName, requestedDataSourceName, beforeDataSourceName, setSucceeded, "스캐너 제어 모듈을 불러오지 못했습니다.", exception, runtimeDiagnostics);
+        }
         catch (Exception exception)
         {
-            // Every value in this log line comes from a fresh "Safe" read, because the exception
-            // may have hit before any local values were assigned. A DSM left open is closed, as
-            // after a failed Open.
-            _logger.Error("ScannerDeviceMonitor", $"scanner.device.open.failed PreferredDeviceName='{_settings.PreferredDeviceName}', RequestedDataSourceName='{FormatEmpty(requestedDataSourceName)}', RequestedDataSourceNameLength={requestedDataSourceName.Length}, {DescribeDataSourceRead("CurrentDataSourceName", ReadDataSourceName())}, SelectedDeviceName='{selectedDeviceName}', ActualOpenedDeviceName='unknown', ActualOpenedDeviceNameLength=0, TwainState={SafeGetTwainState()}, DsmLoaded={IsDsmLoaded(SafeGetTwainState())}, DsmOpen={IsDsmOpen(SafeGetTwainState())}, ResultCode=none, NativeErrorCode=none, ConditionCode={SafeGetConditionCode()}, FailureStage=OpenDSM, NativeLogDirectory='{FormatEmpty(_nativeLogDirectory)}', NativeLogFilePath='{FormatEmpty(ResolveLatestNativeLogFile())}', Error={exception.Message}", exception);
+            // State and condition code are read once, fresh, because the exception may have hit
+            // before any local values were assigned; the log line, the result and the close
+            // decision all use these same reads. A DSM left open is closed, as after a failed Open.
+            var failureTwainState = SafeGetTwainState();
+            var failureConditionCode = SafeGetConditionCode();
+            var failureStage = ResolveExceptionStage(nativeStep, failureTwainState);
+            _logger.Error("ScannerDeviceMonitor", $"scanner.device.open.failed PreferredDeviceName='{_settings.PreferredDeviceName}', RequestedDataSourceName='{FormatEmpty(requestedDataSourceName)}', RequestedDataSourceNameLength={requestedDataSourceName.Length}, {DescribeDataSourceRead("CurrentDataSourceName", ReadDataSourceName())}, SelectedDeviceName='{selectedDeviceName}', ActualOpenedDeviceName='unknown', ActualOpenedDeviceNameLength=0, TwainState={failureTwainState}, DsmLoaded={IsDsmLoaded(failureTwainState)}, DsmOpen={IsDsmOpen(failureTwainState)}, ResultCode=none, NativeErrorCode=none, ConditionCode={failureConditionCode}, FailureStage={failureStage}, ExceptionType={exception.GetType().Name}, NativeLogDirectory='{FormatEmpty(_nativeLogDirectory)}', NativeLogFilePath='{FormatEmpty(ResolveLatestNativeLogFile())}', Error={exception.Message}", exception);
             // ActualOpenedDeviceName stays empty here because which source, if any, was opened is
             // not known after an exception.
             var failure = new ScannerOpenCheckResult
@@ -352,11 +376,11 @@
                 ActualOpenedDeviceName = string.Empty,
                 SetDataSourceNameSucceeded = setSucceeded,
                 ResultCode = 1,
-                ConditionCode = SafeGetConditionCode(),
-                TwainState = SafeGetTwainState(),
-                DsmLoaded = IsDsmLoaded(SafeGetTwainState()),
-                DsmOpen = IsDsmOpen(SafeGetTwainState()),
-                FailureStage = "OpenDSM",
+                ConditionCode = failureConditionCode,
+                TwainState = failureTwainState,
+                DsmLoaded = IsDsmLoaded(failureTwainState),
+                DsmOpen = IsDsmOpen(failureTwainState),
+                FailureStage = failureStage,
                 Message = exception.Message
             };
             // DsmOpen was read again after the exception, so this close decision follows the
@@ -419,6 +443,34 @@
     }
 
     /// <summary>
+    /// Builds the failure for a native module that cannot be loaded or does not match the process.
+    /// No native call is made: state and condition code are reported as 0 and the DSM flags as
+    /// false, because a read would only raise the same load error again, and there is nothing to
+    /// close. The stage is OpenDSM, as for a missing module file.
+    /// </summary>
+    private ScannerOpenCheckResult BuildOpenLoadFailure(string loadFailure, string selectedDeviceName, string requestedDataSourceName, string currentDataSourceName, bool setDataSourceNameSucceeded, string message, Exception exception, string runtimeDiagnostics)
+    {
+        _logger.Error("ScannerDeviceMonitor", $"scanner.device.open.failed PreferredDeviceName='{_settings.PreferredDeviceName}', RequestedDataSourceName='{FormatEmpty(requestedDataSourceName)}', RequestedDataSourceNameLength={requestedDataSourceName.Length}, CurrentDataSourceName='{FormatEmpty(currentDataSourceName)}', CurrentDataSourceNameLength={currentDataSourceName.Length}, SetDataSourceNameSucceeded={setDataSourceNameSucceeded}, SelectedDeviceName='{selectedDeviceName}', ActualOpenedDeviceName='unknown', ActualOpenedDeviceNameLength=0, TwainState=0, DsmLoaded=False, DsmOpen=False, ResultCode=none, NativeErrorCode=none, ConditionCode=0, FailureStage=OpenDSM, DllLoadSucceeded=False, LoadFailure={loadFailure}, ExceptionType={exception.GetType().Name}, NativeLogDirectory='{FormatEmpty(_nativeLogDirectory)}', NativeLogFilePath='{FormatEmpty(ResolveLatestNativeLogFile())}', {runtimeDiagnostics}, Error={exception.Message}", exception);
+        return new ScannerOpenCheckResult
+        {
+            IsSuccess = false,
+            PreferredDeviceName = _settings.PreferredDeviceName,
+            RequestedDataSourceName = requestedDataSourceName,
+            CurrentDataSourceName = currentDataSourceName,
+            SelectedDeviceName = selectedDeviceName,
+            ActualOpenedDeviceName = string.Empty,
+            SetDataSourceNameSucceeded = setDataSourceNameSucceeded,
+            ResultCode = 1,
+            ConditionCode = 0,
+            TwainState = 0,
+            DsmLoaded = false,
+            DsmOpen = false,
+            FailureStage = "OpenDSM",
+            Message = message
+        };
+    }
+
+    /// <summary>
     /// Logs the close result code and the state afterwards. Any exception is logged as a warning
     /// and swallowed, so a close problem never replaces the result VerifyOpen already built.
     /// </summary>
@@ -508,6 +560,29 @@
         return twainState >= (int)SolvotraTwainState.SourceManagerOpen;
     }
 
+    /// <summary>
+    /// The native step VerifyOpen is running, used only to place an exception on a failure stage.
+    /// </summary>
+    private enum OpenCheckStep
+    {
+        SetDataSourceName,
+        Open
+    }
+
+    private static string ResolveOpenStage(int twainState)
+    {
+        // A state below SourceManagerOpen means the source manager itself never opened; at or
+        // above it, the source manager was open and opening the data source failed.
+        return twainState < (int)SolvotraTwainState.SourceManagerOpen ? "OpenDSM" : "OpenDS";
+    }
+
+    private static string ResolveExceptionStage(OpenCheckStep nativeStep, int twainState)
+    {
+        // An exception while the name is being set belongs to that step whatever the state; from
+        // Open onwards the state read after the exception decides, as for a failed Open result.
+        return nativeStep == OpenCheckStep.SetDataSourceName ? "SetDataSourceName" : ResolveOpenStage(twainState);
+    }
+
     internal static bool IsProbeAuthoritative(DeviceState deviceState)
     {
         // Only READY, DISCONNECTED and ERROR count as authoritative; DETECTING, BUSY, NOT_DETECTED
